The file audit table shows each file's location only as one full path. Filtering on a word in that path also brings up every file that merely sits below a folder with that word in its name, and there is no way to sort or filter by folder alone. Show the containing folder and the file name as separate, filterable columns after the existing ones, which stay as they are. Files directly under a drive should show the drive root as their folder, and items without a path should leave both empty.

Each row carries the location of a file as a single string, the Path column, and the only piece taken out of it is the extension. The Path filter is a contains match over that whole string, so it cannot tell a folder from a file name. Someone looking for a file called setup gets everything stored beneath any folder called setup, and someone who wants the contents of one folder gets its subfolders as well. Both questions are ordinary ones to ask of a file audit, and the path already holds the answers.

The parts belong in the table itself, next to Extension and Hash, which are already worked out while the row is loaded. Deriving them there means audit files that already exist gain the columns without being collected again, since nothing new is read from the item. I could instead try to write a cleverer filter for Path, but the filters here are plain LIKE patterns with one placeholder, and such a pattern has no way to say "after the last separator". It would not help with sorting either.

Take C:\Temp\setup\readme.txt. Today the row holds that string in Path and .txt in Extension, and filtering Path on setup matches it. With the two new columns, Folder holds C:\Temp\setup and FileName holds readme.txt. Filtering Path on setup still matches as before, while filtering FileName on setup does not, which is the distinction that is missing now.

For the split I prefer a search for the last separator over System.IO.Path.GetDirectoryName, even though the extension comes from that class. On the .NET Framework GetDirectoryName throws for an empty string and can refuse paths beyond its length limit, and an audit may well contain such long paths. These values describe another machine's disk and are only text here, so one unusual entry should not stop a row from loading. Both slash directions count as separators. I do not treat the colon as one, so a drive-relative value such as C:boot.ini stays whole as the name with an empty folder; I expect recorded paths to be full ones, so this should hardly matter.

The drive root needs its own rule. For C:\boot.ini the last separator is at index 2, and cutting there would give C:, which means something different from C:\ on Windows. When the character before the separator is a colon, or the separator is the very first character, the separator stays part of the folder, so this file gets C:\ and boot.ini. A path with no separator gives an empty folder and the whole text as its name. A null path gives null for both, matching what Extension already does.

Values are handed to LoadDataRow by position, so the column list and the value array have to grow together and in the same order. I put the new pair after Hash in both, which leaves the position of every existing column alone in case something addresses them by index. The new columns get the same style of filter expression as Path, Extension and Hash. The comment above the column list names which columns are derived from the entity, so it has to mention these two as well. Any view that builds itself from the table's columns will probably show them without further work, though that is worth checking.

A test should load items with a nested path, a file in a drive root, a bare name and a null path, and compare Folder and FileName for each. It should also confirm that Hash still lands in its own column, because a slip in the order would put strings into the wrong string columns without any error. Finally, applying the FileName filter with a word that occurs only in a folder name should return no rows.

@@ -23,7 +23,8 @@
         {
             table.TableName = Auditor;
             // The Entity column keeps the whole FileItem (streams included) for the viewer's
-            // download and save commands; Extension and Hash are derived from it.
+            // download and save commands; Extension, Hash, Folder and FileName are derived from it.
+            // LoadDataRow passes its values by position, in the order of these columns.
             table.Columns.AddRange(
                 new DataColumn[] { 
                     GetDataColumn("Entity", typeof(FileItem), true), 
@@ -35,12 +36,16 @@
                     GetDataColumn("Modified", typeof(DateTime), "Modified (Host Time)"), 
                     GetDataColumn("Accessed", typeof(DateTime), "Accessed (Host Time)"), 
                     GetDataColumn("SizeInBytes", typeof(long), "Size"), 
-                    GetDataColumn("Hash", typeof(string), "Hash")
+                    GetDataColumn("Hash", typeof(string), "Hash"), 
+                    GetDataColumn("Folder", typeof(string), "Folder"), 
+                    GetDataColumn("FileName", typeof(string), "File Name")
                 }
                 );
             table.Columns["Path"].ExtendedProperties["filter"] = "[Path] LIKE '*{0}*'";
             table.Columns["Extension"].ExtendedProperties["filter"] = "[Extension] LIKE '*{0}*'";
             table.Columns["Hash"].ExtendedProperties["filter"] = "[Hash] LIKE '*{0}*'";
+            table.Columns["Folder"].ExtendedProperties["filter"] = "[Folder] LIKE '*{0}*'";
+            table.Columns["FileName"].ExtendedProperties["filter"] = "[FileName] LIKE '*{0}*'";
             return XmlReadMode.IgnoreSchema;
         }
 
@@ -52,8 +57,38 @@
                     item, item.EntityId, item.EntityCreated, item.Path, 
                     (item.Path == null ? null : System.IO.Path.GetExtension(item.Path)),
                     item.Created, item.Modified, item.Accessed, item.SizeInBytes,
-                    (item.HashInfo == null ? null : item.HashInfo.ToString())
+                    (item.HashInfo == null ? null : item.HashInfo.ToString()),
+                    GetFolderPart(item.Path), GetFileNamePart(item.Path)
                 }, true);
+		}
+
+		// Audited paths are plain text from another machine, so they are split here
+		// rather than by System.IO.Path, which rejects empty and overlong paths.
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+		/// <summary>
+		/// The folder of a path, without a trailing separator unless it is a root.
+		/// </summary>
+		private static string GetFolderPart(string path)
+		{
+			if (path == null)
+				return null;
+			int index = path.LastIndexOfAny(PathSeparators);
+			if (index < 0)
+				return string.Empty;
+			// "C:" is not the same folder as "C:\", so a root keeps its separator.
+			bool isRoot = (index == 0 || path[index - 1] == ':');
+			return path.Substring(0, isRoot ? index + 1 : index);
+		}
+
+		/// <summary>
+		/// The part of a path after its last separator, or all of it if it has none.
+		/// </summary>
+		private static string GetFileNamePart(string path)
+		{
+			if (path == null)
+				return null;
+			return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
 		}
 	}
 }
